PrintLimitationInfo gives the total, color and monochrome page limits only as three separate settings. A caller who wants to know how many color or monochrome pages can really be printed has to combine each with the total by hand, and can easily show 800 color pages when the total allows 500. Let callers read the color and monochrome counts that actually apply, including when nothing limits them. Stored and transmitted values must stay the same.

The class exposes each limit as its own LimitationInfo, and the Monochrome setter simply stores what it is given. Nothing relates one part to another. ServerDownCounterLimitationSettingInfo fills the parts the same way: each Enabled comes from that part's own entry, and each Rental is parsed only when that part is on. With Total on at 500 and Color on at 800, reading Color.Rental gives 800, although a color page presumably also counts towards the total and so no more than 500 can come out.

The case where a part is off is more awkward. With Total on at 500 and Color off, Color.Enabled says there is no color limit, yet the total still stops printing at 500. Color.Rental is no help there, because it is only meaningful while Enabled is true. A caller therefore has to check both flags before looking at either number, and do it again for monochrome. That rule belongs beside the three limits, so I want one private helper, GetEffectiveLimit, and two read-only properties, EffectiveColorLimit and EffectiveMonochromeLimit, that pass it the total and the part concerned.

I considered lowering Color and Monochrome to the total when they are set, but that would lose the configured 800 and change what ToPrintLimitation sends. It would also depend on assignment order, since callers assign a fresh LimitationInfo first and fill in Enabled and Rental afterwards. Computing on read avoids both problems: the stored parts are never written, and a later change to Total shows up at once. For the result I prefer long? to a LimitationInfo, because a returned object with setters would look editable while changes to it went nowhere. Null then means no limit, which a count of 0 could not express, as 0 is a possible limit in its own right.

The helper starts from null, takes the part's Rental if the part is enabled, then takes the total's if the total is enabled and is either the only limit or the smaller one. Total 500 with Color 800 gives 500; Total 500 with Color 200 gives 200; Total 500 with Color off gives 500; Total off with Color 200 gives 200; both off gives null. The Rental of a disabled part is never consulted. A null part makes the helper throw when it reads Enabled, and I say so in a comment instead of reporting a missing part as unlimited.

The answer is a ceiling for each kind taken alone: with Total 500 and both parts at 400, each property returns 400, but the two cannot be used up together, so the property comments should mention only the total. Tests should pin the five combinations above for both properties, a total of 0, equal limits, and that Color.Rental still reads 800 after EffectiveColorLimit returns 500. A test with different color and monochrome limits would catch the wrong part being passed.

@@ -103,6 +103,28 @@
             if (source.Enabled)
             {
                 ret.Limit = source.Rental.ToString();
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// 総枚数の制限と個別の制限のうち、実際に適用される枚数を返します。
+        /// </summary>
+        /// <param name="total">総枚数の制限</param>
+        /// <param name="part">カラーまたはモノクロの制限</param>
+        /// <returns>適用される枚数。どちらの制限も無効な場合はnull</returns>
+        private static long? GetEffectiveLimit(LimitationInfo total, LimitationInfo part)
+        {
+            // Both arguments must be non-null. Rental is read only from a limit that is enabled.
+            long? ret = null;
+            if (part.Enabled)
+            {
+                ret = part.Rental;
+            }
+            if (total.Enabled && (!ret.HasValue || total.Rental < ret.Value))
+            {
+                ret = total.Rental;
             }
 
             return ret;
@@ -223,6 +245,28 @@
                 m_Monochrome = value;
             }
         }
+
+        /// <summary>
+        /// 総枚数の制限も考慮したカラーの上限枚数を取得します。制限がない場合はnullです。
+        /// </summary>
+        public long? EffectiveColorLimit
+        {
+            get
+            {
+                return GetEffectiveLimit(m_Total, m_Color);
+            }
+        }
+
+        /// <summary>
+        /// 総枚数の制限も考慮したモノクロの上限枚数を取得します。制限がない場合はnullです。
+        /// </summary>
+        public long? EffectiveMonochromeLimit
+        {
+            get
+            {
+                return GetEffectiveLimit(m_Total, m_Monochrome);
+            }
+        }
         #endregion
     }
 }
